The player script fails badly when the scene is set up slightly wrong. If there is no object named "Camera", or it lacks a FollowBall component, the death and win sequences throw on every frame. The level then never reloads, and the only clue is a bare null reference. A WinTrigger-tagged object without its component silently stops the win. A missing Rigidbody or nonsensical settings such as a zero maxHealth produce confusing behaviour and no explanation. Setup problems should be reported clearly, once, and naming what is wrong. The level should still end and reload where it can.

I start with how this controller reaches the rest of the scene. It looks up the camera by name with GameObject.Find("Camera") and immediately calls GetComponent<FollowBall>() on the result. It does this in two places, the winning branch and the death branch of Update. In both places the next line sets followBall.enabled = false with no check. If the lookup returns null, or the object has no FollowBall, the statement throws a NullReferenceException.

The damage goes beyond a noisy console. In the death branch the throw happens after endTimer has been advanced and the ball made kinematic, but before the scale shrink and before the endTimer > restartDelay check that calls Application.LoadLevel. Update aborts at the same line on every frame after that.

Take a player who falls out of bounds in a scene whose camera is named differently. Today health becomes -1, the next Update sets isDead, and the ball freezes in place. The frame then dies at followBall.enabled. The ball never shrinks, the three-second restart never happens, and the game is stuck.

The winning branch has the same shape. Once endTimer passes winCamDelay, 1.5 seconds with the defaults, every frame throws before the restart check. So the reload that should come when endTimer - restartDelay > restartDelay, six seconds after winning, never arrives.

I want both branches to call one small helper that stops the camera following. The helper does the lookup step by step. If either the object or the component is missing, it logs a warning that says which of the two was missing and returns normally. Update can then carry on to the shrink and the reload.

With the fix, the same out-of-bounds player gets one warning naming the missing 'Camera' object. The ball shrinks frame by frame as before, and the level reloads once endTimer exceeds 3. For the win, the level reloads after six seconds with only the warning left behind.

The helper still runs its lookup every frame, as the present code does. That means a FollowBall re-enabled by something else is disabled again, just as today. I considered remembering that the camera had been stopped and skipping later lookups. That would change behaviour that nobody asked me to change, so only the warning is limited to once. A new cameraWarningGiven field tracks that, so a dying ball does not flood the log every frame for three seconds.

OnTriggerEnter has the same pattern for the goal. It calls trigger.gameObject.GetComponent<WinTrigger>().hasWon = true directly. If an object is tagged WinTrigger but lacks the component, the call throws before the player's own hasWon, the bounciness change and controlled = false run. The player reaches the goal and nothing happens, with only a null reference to explain it.

I fetch the component into a local, set its hasWon only when it exists, and otherwise log an error naming the offending object. The player's own win still proceeds. The tag is a clear statement of intent, so finishing the level is the more useful outcome than ignoring the goal. When the component is present, the goal's hasWon and the player's controlled flag end up exactly as they do now.

I also guard the bounciness line on collider. OnTriggerEnter can reach this script through colliders on child objects, so this object's own collider can be absent.

The Rigidbody is the other hard dependency. FixedUpdate calls rigidbody.AddForce, the death branch sets rigidbody.isKinematic, and OnCollisionEnter reads rigidbody.velocity.y. Without a Rigidbody each of these throws. The death one is the worst, because it again stops the reload.

I report a missing Rigidbody once, as an error in Start. FixedUpdate returns early when it is null, the death branch skips the kinematic flag, and the hard-landing check only reads velocity when there is a body. The same Start check reports a missing collider as a warning. Start also logs an error when maxHealth is below 1, since health = maxHealth then makes the next Update declare the ball dead at once. It logs a warning when max_Jumps is below 1, because jumpCount < max_Jumps can then never hold. Neither check alters the values. These are messages only, so health still starts at maxHealth, 100 by default, and the 90 and 70 values that later hits produce are unchanged.

The ground check indexes collision.contacts[0] without looking at the length. A collision on layer 8 that arrives with no contact points would throw an index exception inside OnCollisionEnter. That aborts the handler before the tag switch runs, so an enemy or out-of-bounds tag on the same object would go unapplied. I add a branch for layer 8 with no contacts that logs a warning and skips the normal test, the jump reset and the hard-landing check. Ordinary contacts keep the exact angle test below 80 degrees, the jump reset, and the ten-point penalty above maxFallVel.

All messages go through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. They use the single-argument overloads and name the object involved so the problem is easy to find in the hierarchy. Nothing in the public surface changes. speed, max_Jumps, jumpDelaySecs, health, maxHealth and controlled keep their names and defaults. The health bar still divides health by maxHealth as before. Existing callers that set jumpDelaySecs or max_Jumps and check health, controlled and isKinematic after death see the same values in a correctly built scene.

A test should pin down a few cases. Remove or rename the camera object, kill the player, and assert that the scale shrinks and the level reload is reached instead of an exception escaping Update. Fire OnTriggerEnter with a WinTrigger-tagged object lacking the component, and assert that controlled becomes false and no exception is thrown. Confirm that the normal death still yields health 0, controlled false and isKinematic true.

@@ -27,9 +27,48 @@
 	float currJumpDelayTime = 0;
 	int jumpCount = 0;
 	bool isDead = false;
+	bool cameraWarningGiven = false; // Set once a missing camera or FollowBall has been reported
 	
 	void Start () {
 		health = maxHealth;
+		
+		// Report setups that would otherwise fail silently or with a bare exception later on.
+		if(maxHealth < 1) {
+			Debug.LogError("JC_PlayerController on '" + gameObject.name + "': maxHealth is " + maxHealth
+				+ " but must be at least 1, otherwise the ball dies on its first frame.");
+		}
+		if(max_Jumps < 1) {
+			Debug.LogWarning("JC_PlayerController on '" + gameObject.name + "': max_Jumps is " + max_Jumps
+				+ ", so the ball can never jump.");
+		}
+		if(rigidbody == null) {
+			Debug.LogError("JC_PlayerController on '" + gameObject.name + "' needs a Rigidbody; movement,"
+				+ " jumping and hard-landing damage are disabled without one.");
+		}
+		if(collider == null) {
+			Debug.LogWarning("JC_PlayerController on '" + gameObject.name + "' has no Collider of its own;"
+				+ " the bounciness cannot be changed when winning.");
+		}
+	}
+	
+	// Stops the camera from following the ball. A missing camera or FollowBall component is
+	// reported once instead of throwing every frame, which would also keep the level from reloading.
+	void StopCameraFollow() {
+		GameObject cam = GameObject.Find("Camera");
+		FollowBall followBall = cam != null ? cam.GetComponent<FollowBall>() : null;
+		
+		if(followBall == null) {
+			if(!cameraWarningGiven) {
+				cameraWarningGiven = true;
+				Debug.LogWarning("JC_PlayerController: "
+					+ (cam == null ? "no GameObject named 'Camera' was found"
+						: "the 'Camera' object has no FollowBall component")
+					+ ", so the camera cannot stop following the ball.");
+			}
+			return;
+		}
+		
+		followBall.enabled = false;
 	}
 	
 	void Update () {
@@ -44,9 +83,7 @@
 			this.endTimer += Time.deltaTime;
 			
 			if(this.endTimer > winCamDelay) {
-				FollowBall followBall = 
-					GameObject.Find("Camera").GetComponent<FollowBall>();
-				followBall.enabled = false;
+				StopCameraFollow();
 			}
 			
 			// The level reloads once endTimer passes twice restartDelay, which is 6 seconds after
@@ -61,10 +98,10 @@
 			health = 0;
             endTimer += Time.deltaTime; 
             controlled = false;
-            rigidbody.isKinematic = true;
-			FollowBall followBall = 
-					GameObject.Find("Camera").GetComponent<FollowBall>();
-				followBall.enabled = false;
+            if(rigidbody != null) {
+            	rigidbody.isKinematic = true;
+            }
+			StopCameraFollow();
 			
 			// The factor compounds each frame and nears zero as endTimer nears restartDelay; at
 			// 1.5 of 3 seconds, that frame halves the scale.
@@ -102,6 +139,10 @@
 		if(!controlled){
 			return;
 		}
+		if(rigidbody == null){
+			// Already reported in Start; there is nothing to push.
+			return;
+		}
 		// Handle side to side movement
 		float h = Input.GetAxis("Horizontal");
 		Vector3 movement = new Vector3(h, 0, 0);
@@ -117,13 +158,17 @@
 	
 	void OnCollisionEnter(Collision collision) {
 		
-		if(collision.gameObject.layer == 8){ // Ground layer
+		if(collision.gameObject.layer == 8 && collision.contacts.Length == 0){
+			Debug.LogWarning("JC_PlayerController: ground contact with '" + collision.gameObject.name
+				+ "' reported no contact points, so jumps were not reset.");
+		}
+		else if(collision.gameObject.layer == 8){ // Ground layer
 			if(Vector3.Angle(collision.contacts[0].normal, Vector3.up) < 80) { // Normals at 80deg or more are not ground (ex wall)
 				// Only ground-like contacts reset jumps, and they cost 10 health when the vertical
 				// speed exceeds maxFallVel.
 				jumpCount = 0;
 				
-				if(Mathf.Abs(rigidbody.velocity.y) > maxFallVel){ // Decrement health for hard falls
+				if(rigidbody != null && Mathf.Abs(rigidbody.velocity.y) > maxFallVel){ // Decrement health for hard falls
 					health -= 10;
 				}
 			}	
@@ -158,9 +203,18 @@
 		switch(trigger.tag)
 		{
 			case "WinTrigger":
-				trigger.gameObject.GetComponent<WinTrigger>().hasWon = true;
+				WinTrigger winTrigger = trigger.gameObject.GetComponent<WinTrigger>();
+				if(winTrigger != null) {
+					winTrigger.hasWon = true;
+				}
+				else {
+					Debug.LogError("JC_PlayerController: '" + trigger.gameObject.name + "' is tagged WinTrigger"
+						+ " but has no WinTrigger component; the level still ends as a win.");
+				}
 				hasWon = true;
-				collider.material.bounciness = 0f;
+				if(collider != null) {
+					collider.material.bounciness = 0f;
+				}
 				this.controlled = false;
 				break;
 
